The shortcut checks for the desktop and the Start Menu only say whether a .lnk file with the given name is there. If the program has been moved, or an unrelated shortcut has the same name, the answer is still yes, and the user keeps an icon that opens the wrong thing or nothing. Callers need a way to ask, for either folder, whether the named shortcut really opens a given program, so they can decide to create it again. The existing name checks and shortcut creation must behave as they do now.

DesktopShortcutExists builds the .lnk path and returns File.Exists on it, and its own comment admits that it does not look at what the link points to. The Start Menu check ends in the same File.Exists call. That answers "is there an icon with this name", while a caller deciding whether to create a shortcut probably wants to know "does that icon start this program". The two answers part ways as soon as the executable moves or another program's shortcut uses the same name.

Take a desktop link called Player whose target is D:\Old\Player.exe, while the program now lives at C:\Apps\Player.exe. Today DesktopShortcutExists("Player") gives true, so a caller relying on it would leave the dead icon alone. With the new question, DesktopShortcutPointsTo(@"C:\Apps\Player.exe", "Player") reads D:\Old\Player.exe from the link, finds it different and gives false. Once CreateDesktopShortcut has written the link again with the new path, the same call gives true, and it also gives true for c:\apps\player.exe, because the comparison ignores case as Windows paths normally do.

I add separate methods and leave the meaning of the Exists methods alone. Making those stricter would need a target they do not receive, and any caller using them to find out whether a name is taken would get a different answer. The new methods take fileName and shortcutName in the same order as the create methods, so a caller can pass the same pair to the check and then to the creation.

The target has to be read from the link itself, and the shell object that CreateShortcut already drives can do that: its CreateShortcut call loads an existing .lnk, and TargetPath can be read as well as set. The alternative, parsing the .lnk format by hand, would be far more code for one string. Since both writing and reading need the same two steps, creating the COM object and asking it for the link, I move them into OpenShortcut, and CreateShortcut uses it too. The class id then stays in one place, and the properties set before Save are not touched.

The missing file needs care. For a path with no file behind it, the shell object hands back a blank shortcut instead of failing, so ShortcutPointsTo checks File.Exists first and returns false without starting COM at all. Some links, such as those to shell items, have no file path and report an empty TargetPath; a full path is never empty, so these come out as false with no special branch. A relative fileName is expanded with Path.GetFullPath, which resolves it against the current directory. I do not expand the stored target, because an empty one would make GetFullPath throw.

Some limits remain. Two spellings of one file, for instance a short 8.3 name against the long one, or a path through a mapped drive, compare as different; the result is false, and the likely cost is a link that gets rewritten needlessly. The check also does not say whether the target still exists, only that the link names it. A COM failure while reading a damaged link propagates as an exception, which matches how CreateShortcut already treats such failures, so I do not turn it into false.

A test should create a desktop link under a throwaway name and pin down that the new check is true for its target, true for the same path in other letter case, and false for another path, while the name check stays true throughout. A name with no link should give false. The same cases belong to the Start Menu, mainly to prove that each method looks in its own folder. The tests need Windows and must delete the links they create.

@@ -1,7 +1,8 @@
 /*
  * Creates and checks .lnk shortcuts in the current user's Desktop and Start Menu folders. Each
  * public method builds the path as folder\name.lnk. The create methods pass that path to
- * CreateShortcut, which drives a COM shell object through late-bound calls.
+ * CreateShortcut, and the PointsTo methods pass it to ShortcutPointsTo, which reads the target
+ * back. Both drive a COM shell object through late-bound calls.
  */
 using System;
 using System.IO;
@@ -23,8 +24,15 @@
         public static bool DesktopShortcutExists(string shortcutName)
         {
             string pathLink = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + shortcutName + ".lnk";
-            // Checks only that a file with this name exists, not what it points to.
+            // Checks only that a file with this name exists, not what it points to. Use
+            // DesktopShortcutPointsTo for that.
             return File.Exists(pathLink);
+        }
+
+        public static bool DesktopShortcutPointsTo(string fileName, string shortcutName)
+        {
+            string pathLink = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + shortcutName + ".lnk";
+            return ShortcutPointsTo(fileName, pathLink);
         }
 
         public static bool CreateStartMenuShortcut(string fileName, string shortcutName)
@@ -39,13 +47,17 @@
             return File.Exists(pathLink);
         }
 
+        public static bool StartMenuShortcutPointsTo(string fileName, string shortcutName)
+        {
+            string pathLink = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\" + shortcutName + ".lnk";
+            return ShortcutPointsTo(fileName, pathLink);
+        }
+
         private static bool CreateShortcut(string fileName, string shortcutName, string pathLink)
         {
-            Type type = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
             // Because the calls are late-bound through dynamic, the member names below are checked
             // only at run time.
-            dynamic shell = Activator.CreateInstance(type);
-            dynamic shortcut = shell.CreateShortcut(pathLink);
+            dynamic shortcut = OpenShortcut(pathLink);
             shortcut.TargetPath = fileName;
             // The working directory is the caller's current directory, not the target's folder, so
             // it depends on where the app was started.
@@ -56,5 +68,26 @@
             // Always returns true; a COM failure throws instead of returning false.
             return true;
         }
+
+        private static bool ShortcutPointsTo(string fileName, string pathLink)
+        {
+            // Opening a path with no file behind it gives a blank shortcut, not an error.
+            if (!File.Exists(pathLink))
+            {
+                return false;
+            }
+            // The target is empty for links to shell items, which never equals a full path.
+            string target = OpenShortcut(pathLink).TargetPath;
+            return string.Equals(target, Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Loads the shortcut at pathLink, or prepares a blank one if there is no such file. Nothing
+        // is written to disk until Save is called on the result.
+        private static dynamic OpenShortcut(string pathLink)
+        {
+            Type type = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
+            dynamic shell = Activator.CreateInstance(type);
+            return shell.CreateShortcut(pathLink);
+        }
     }
 }
